When the library screen is opened straight onto a zone and the request for that zone's category fails, the player gets no category and nothing else in its place. Show the full library then. Failures while something is already on screen should stay as they are.

LoadCategory hands OnGetCategoryPayloadFailure to the service for both failure callbacks, and that handler takes no key. So a failed request is treated the same whether the player tapped a category from a filled screen or arrived through the navigation parameters with nothing loaded. The second case needs more than the handler probably gives, which is a log entry. The full library is the natural substitute, and GetBuildLibraryPayload already fetches it.

To tell the two cases apart I can use _navigationCategory. It holds the zone key and, by its own comment, is emptied whenever the full library is fetched. If an accepted category reply empties it as well, a value there means nothing has been shown yet. A separate flag would duplicate that, and testing the model's selected category is weaker, because the model is injected and might carry a selection from elsewhere.

The failure also has to respect the latest request, as success does. Say the zone is "A" and the player picks "B" before "A" answers. If "A" then fails, _requestedCategory is "B", so the library must not be fetched over a pending load. If "B" fails too, _navigationCategory is still "A", and the library is the right result. With only "A" requested and failing, today just the failure handler runs; afterwards the handler runs and then the library is fetched. Once "A" has loaded, a later failure of "B" finds an empty _navigationCategory and only reaches the handler, as now.

Both failure callbacks need this behaviour, so they share one method that takes the key. It calls the existing handler first, so every failure still reaches it, superseded ones included. A repeated failure should not fetch twice, since the first fetch empties the zone key. Tests should pin down the failed zone, the superseded failure, and a failure after a successful load. The container binds this class to its interface, and no public member changes.

@@ -46,7 +46,7 @@
 		private Vector2 _previousScrollPosition = Vector2.one;
 		/// <summary>
 		/// Zone key taken from the navigation parameters; it is cleared whenever the full library
-		/// is fetched.
+		/// is fetched or a category loads, so a value here means nothing has been shown yet.
 		/// </summary>
 		private string _navigationCategory = string.Empty;
 		/// <summary>
@@ -255,8 +255,28 @@
 			_requestedCategory = categoryKey;
 			// The callback captures this call's key. If another LoadCategory ran before the reply
 			// arrives, _requestedCategory differs and the reply is ignored, so loading A then B
-			// drops A's reply. Only success responses are filtered this way.
-			_apiService.GetCategory(categoryKey, payload => { if (_requestedCategory == categoryKey) OnGetCategoryPayloadSuccess(payload); }, OnGetCategoryPayloadFailure, OnGetCategoryPayloadFailure);
+			// drops A's reply. Failures carry the key too, so that only the latest can fall back.
+			_apiService.GetCategory(categoryKey, payload =>
+			{
+				if (_requestedCategory == categoryKey)
+				{
+					_navigationCategory = string.Empty;
+					OnGetCategoryPayloadSuccess(payload);
+				}
+			}, () => OnLoadCategoryFailure(categoryKey), () => OnLoadCategoryFailure(categoryKey));
+		}
+
+		/// <summary>
+		/// Shows the full library when the latest request fails before anything has been shown.
+		/// </summary>
+		private void OnLoadCategoryFailure(string categoryKey)
+		{
+			OnGetCategoryPayloadFailure();
+
+			if (_requestedCategory == categoryKey && !string.IsNullOrEmpty(_navigationCategory))
+			{
+				GetBuildLibraryPayload();
+			}
 		}
 
 		private void OnGetCategoryPayloadSuccess(IGetCategoriesPayload payload)
